The free-coins child panel of the turntable can grant the wrong prize, or show an amount it never pays. The close button still works while a video is pending. A 2-second timer left over from an earlier tap can unlock the watch button after the prize is already paid. A video status from an earlier opening can grant in a new one. Each opening should move cleanly from offering a choice, to waiting for a video, to granted. Taps that would be ignored should not be offered: buttons grey out while a video is pending and after the grant. Late callbacks should leave a reopened panel alone.

Today the panel keeps its progress in two unrelated booleans. `sendReward` makes `SendReward` pay out once per `InitUI`. `clickLock` is meant to keep `WatchX2Btn` from asking for a second video. Nothing joins the two. `clickLock` is set by the close button and by the watch button, and is cleared by three sources: the 2f timer, a CREDIT status, and `InitUI`. So the lock does not describe where the panel stands. It only records which of those sources ran last.

One sequence shows the harm. Take a `RewardNumber` of 50 and a `GetTimesRewardNumber` of 100. At t=0 the player taps watch. The lock is set, a 2f timer is queued, and a video is requested. Suppose the video comes back with a status that falls into `default`, so nothing changes. At t=1 the player taps close. `clickLock` is set again and `SendReward(50)` pays the base prize. At t=2 the timer from the first tap clears `clickLock`. The watch button is live again, the player watches a whole video, and `RVCallback` gets SUCCESS. It rewrites `RewardNumberLabel` to "X100" before calling `SendReward(100)`, which returns at once because `sendReward` is true. The player has been paid 50 while the label reads X100, and has watched a video for nothing.

Two more gaps come from the same root. First, the close button has no check at all. A tap while the video request is outstanding pays the base prize, and the larger reward the player is waiting for is then thrown away. Second, nothing ties a video status or a timer to the opening that started it. The parent calls `InitUI(data, TryClose)` each time it shows the panel. If the panel is reopened while an old request is still out, a late SUCCESS sets `RewardNumberLabel` and calls `SendReward` against the new `data`. The new opening is then paid the new data's multiplied amount and closes on its own. A late 2f timer can also unlock the new opening at a random moment.

I want one field that says where the panel is: idle, waiting for a video, or granted. I also want a counter that every `InitUI` bumps. Anything started asynchronously captures that counter and checks it before acting. Greying the buttons belongs in the same place. Whenever the state changes, one method sets `WatchX2Btn.interactable` and `CloseBtn.interactable` to whether the panel is idle. The visuals then cannot drift from the logic, and a tap that would be ignored is never offered.

The code does suggest a smaller fix: keep `clickLock`, make the close button check it, and make `RVCallback` return when `sendReward` is set. That closes the "X100" label lie, but not the stale-timer problem. A boolean cannot tell whether the timer clearing it belongs to the current request or to an earlier one. It also does nothing about callbacks that cross an `InitUI`. Patching each path separately would just add more flags with the same weakness, so I am replacing both booleans.

The states work as follows. `InitUI` bumps `sessionId` and calls `SetState(PanelState.Idle)`, which re-enables both buttons. The close button only acts when the panel is idle, then plays the click and calls `SendReward(data.RewardNumber)` as before. The watch button also only acts when idle. It captures the session, moves to waiting, and queues the 2f timer. The timer returns the panel to idle only if the session still matches and the panel is still waiting. The request goes out with a lambda that passes the captured session to `RVCallback`, so every status arrives labelled with its opening.

`RVCallback` now takes the session as its first parameter. It returns at once if the session is stale or the prize is already granted. Dropping statuses after the grant is what keeps the label truthful. SUCCESS still rewrites the label to "X" plus `GetTimesRewardNumber` and then pays that amount. I keep accepting SUCCESS when the panel has fallen back to idle after the 2f timer. A slow ad that finishes after two seconds should still pay the larger prize, which is what happens today. The CREDIT statuses now return the panel to idle instead of clearing a flag. Other non-success statuses keep waiting for the timer, and I reword the comment to say so.

`SendReward` checks for the granted state instead of `sendReward`, and moves to granted before paying out. That greys out both buttons for the rest of the opening. The rest of `SendReward` is unchanged: gold shows `TopGoldObj` and goes through `AddReward`; other items build the dictionary, call `SendRewardVideoReward`, and close at once.

The coin flight also needs the session check, but it must not drop money. `AddReward` captures the session before the 0.2s delayed call. `AddGlod` probably performs the actual gold grant along with the flight, so it always runs. Only the cosmetic `RefleshCoin` count and the final `Closed()` are skipped if the panel has been reopened by then. The temporary marker object is destroyed either way. Without that check, an old flight would call the new opening's close callback and shut the panel the player just opened. `RefleshCoin` captures the session too, and the 0.5s tween stops writing `CoinText` once `InitUI` has written the fresh balance.

Replaying the first sequence with the new lines: at t=0 watch moves the panel to waiting and both buttons grey out. At t=1 the close tap is ignored, since the button is not interactable and the handler checks the state anyway. At t=2 the timer finds the same session still waiting and returns to idle. A close tap now pays 50 and moves to granted, and the watch button stays grey. Any later status for that request is dropped, so the label keeps the base amount.

In a second example, the panel is reopened with fresh data while an old video is out. The bump makes the old session stale, so the late SUCCESS neither touches the label nor pays out. The new opening still offers its own choice.

Callers see a few differences. The close button is greyed and inert while a video request is pending. Both buttons are greyed after the grant. A reopened panel is no longer closed or paid by leftovers from a previous opening. The `InitUI(data, TryClose)` signature and the close-callback behaviour stay as they were. The comment that says `Closed` runs the callback after the grant is still true. I add three sentences to the header comment about the states, both buttons and stale callbacks.

Before `InitUI` has run, the state defaults to idle and the buttons keep whatever the scene gave them, as today. Tests should pin down several cases. A close tap while waiting pays nothing. The t=0/1/2 sequence above pays 50 and leaves the label unchanged. A SUCCESS after the 2f fallback still pays `GetTimesRewardNumber`. A SUCCESS from before a re-`InitUI` pays nothing. A gold flight that finishes after a reopen still grants the gold but does not call the new close callback.

@@ -5,6 +5,9 @@
  * SendReward(int), which grants once per InitUI and passes the amount through AddReward and
  * RefleshCoin instead of reading it from data again. Closed forwards to the parent's close
  * callback after the grant.
+ * The panel is idle, waiting for a video, or granted. Both buttons only act, and only look
+ * interactable, while it is idle. Video statuses, the 2f fallback timer and the coin flight belong
+ * to the InitUI session that started them and are dropped once the panel has been opened again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,16 +54,29 @@
     #region Field
 
     /// <summary>
+    /// Where the panel stands within one InitUI session. Idle offers both buttons, WaitingVideo
+    /// belongs to a requested video, and Granted means the prize has been handed out, so nothing
+    /// else may grant or request a video until the next InitUI.
+    /// </summary>
+    private enum PanelState
+    {
+        Idle,
+        WaitingVideo,
+        Granted
+    }
+
+    /// <summary>
     /// Shared by both grant paths, so whichever comes first, CloseBtn or a successful video,
     /// decides the amount, and the later one is ignored.
     /// </summary>
-    private bool sendReward = false;
+    private PanelState state = PanelState.Idle;
+    /// <summary>
+    /// Bumped by every InitUI. Video statuses, the 2f timer and the coin flight capture the value
+    /// they started with and are dropped once it no longer matches, so a late callback cannot act
+    /// on a panel that has been opened again.
+    /// </summary>
+    private int sessionId = 0;
     private FreeCoinsFromTurntableUIData data;
-    /// <summary>
-    /// Guards WatchX2Btn while a video is requested. It is cleared by the 2f timer, a CREDIT
-    /// status, or InitUI.
-    /// </summary>
-    private bool clickLock = false;
     private System.Action CloseCallback;
 
     #endregion
@@ -74,9 +90,10 @@
             CloseBtn.onClick.AddListener(
                 delegate
                 {
-                    // Setting the lock makes WatchX2Btn ignore later taps, unless a timer from an
-                    // earlier tap clears it.
-                    clickLock = true;
+                    // Only an idle panel takes the base prize: while a video is pending the larger
+                    // amount is still on its way, and after a grant there is nothing left to give.
+                    if (state != PanelState.Idle)
+                        return;
                         // 添加按键音效
                         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
                     
@@ -90,18 +107,24 @@
             WatchX2Btn.onClick.AddListener(
                 delegate
                 {
-                    if (!clickLock)
+                    if (state == PanelState.Idle)
                     {
-                        clickLock = true;
-                        // Clears the lock after 2f even if no video status arrives.
+                        int session = sessionId;
+                        SetState(PanelState.WaitingVideo);
+                        // Returns the panel to idle after 2f if no video status has arrived, but
+                        // only for the session that asked and only while it is still waiting.
                         MonoSingleton<TimeUpdateMgr>.Instance.AddWaitSecondToPlay(2f,delegate
                         {
-                            clickLock = false;
+                            if (IsCurrentSession(session) && state == PanelState.WaitingVideo)
+                                SetState(PanelState.Idle);
                         });
                         // 添加按键音效
                         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
                         
-                        MonoSingleton<GameViewController>.Instance.PlayRewardVideo(RVCallback,RewardVideoViewType.RVTruntable);
+                        // The status is tagged with the session that requested the video.
+                        MonoSingleton<GameViewController>.Instance.PlayRewardVideo(
+                            result => RVCallback(session, result),
+                            RewardVideoViewType.RVTruntable);
                     }
                 });
         }
@@ -109,8 +132,9 @@
 
     public void InitUI(FreeCoinsFromTurntableUIData freeCoinsFromTurntableUIData,System.Action tempCloseCallback)
     {
-        sendReward = false;
-        clickLock = false;
+        // A new session: anything still pending from an earlier opening becomes stale.
+        sessionId++;
+        SetState(PanelState.Idle);
         CloseCallback = tempCloseCallback;
         data = freeCoinsFromTurntableUIData;
 
@@ -140,8 +164,14 @@
 
     #region SelfFunc
 
-    private void RVCallback(RewardVideoStatus result)
-    {
+    private void RVCallback(int session, RewardVideoStatus result)
+    {
+        // A status for an earlier session, or one arriving after the prize was granted, is
+        // dropped, so it can neither pay out nor rewrite the label. A success after the 2f
+        // fallback has returned the panel to idle is still honoured.
+        if (!IsCurrentSession(session) || state == PanelState.Granted)
+            return;
+
         switch (result)
         {
             case RewardVideoStatus.SUCCESS:
@@ -151,10 +181,10 @@
                 SendReward(data.GetTimesRewardNumber);
                 break;
             case RewardVideoStatus.CREDIT_CLICK:
-            // These statuses free WatchX2Btn at once; any other non-success status waits for the
-            // 2f timer.
+            // These statuses return the panel to idle at once; any other non-success status waits
+            // for the 2f timer.
             case RewardVideoStatus.CREDIT_SKIP:
-                clickLock = false;
+                SetState(PanelState.Idle);
                 break;
             default:
                 break;
@@ -163,9 +193,10 @@
     
     private void SendReward(int rewardNumber)
     {
-        if (sendReward)
+        if (state == PanelState.Granted)
             return;
-        sendReward = true;
+        // Greys out both buttons for the rest of this session.
+        SetState(PanelState.Granted);
         // Gold closes after the coin flight; other items close right after the grant.
         if (data.ItenType == ItemIDType.Gold)
         {
@@ -193,15 +224,20 @@
         temp.hideFlags = HideFlags.HideAndDontSave;
         
         CoinText.text = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Gold].ToString();
+        int session = sessionId;
         // The delayed call captures rewardNumber, so the tween and the flight use the amount
         // chosen at grant time; true makes the delay ignore Time.timeScale.
         DOVirtual.DelayedCall(0.2f, delegate()
         {
-            RefleshCoin(rewardNumber);
+            // The gold is always granted, but a panel opened again in the meantime keeps its own
+            // coin label and is not closed by this flight.
+            if (IsCurrentSession(session))
+                RefleshCoin(rewardNumber);
             MonoSingleton<GameViewController>.Instance.AddGlod(temp.transform,FlyEndPos,GTAGoldGetType.FreeCoinsFromTurntable, rewardNumber,delegate
             {
                 Destroy(temp);
-                Closed();
+                if (IsCurrentSession(session))
+                    Closed();
             });
         },true);
     }
@@ -211,10 +247,31 @@
         var currentCoin = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Gold];
         // Example: 100 gold with a rewardNumber of 300 counts from 100 to 400 over 0.5 s, showing
         // truncated whole numbers.
+        int session = sessionId;
         DOVirtual.Float(currentCoin, currentCoin+rewardNumber, 0.5f, x =>
         {
+            // Once InitUI has written a fresh balance, the old count stops touching the label.
+            if (!IsCurrentSession(session))
+                return;
             CoinText.text = ((int) x).ToString();
         });
+    }
+
+    private bool IsCurrentSession(int session)
+    {
+        return session == sessionId;
+    }
+
+    private void SetState(PanelState newState)
+    {
+        state = newState;
+        // Only an idle panel offers its buttons; a pending video or a finished grant greys them
+        // out, so a tap that would be ignored is not offered at all.
+        bool idle = newState == PanelState.Idle;
+        if (WatchX2Btn != null)
+            WatchX2Btn.interactable = idle;
+        if (CloseBtn != null)
+            CloseBtn.interactable = idle;
     }
 
     private string GetRVLabelInfo(string key,int number)
